The Claude provider is brittle about the shape of the responses it gets back. A lookup only works if the very first content block carries the text. A reply that opens with a non-text block, or splits its text over several blocks, is rejected or cut short. An empty reply fails with a vague parse error that hides why nothing came back. The model listing reads only the first page. One odd entry, or one failed later request, empties the whole list. The provider should read whatever usable text and models the API actually returns.

Today `PerformRequestAsync` parses the response body and goes straight to `content[0].text`. It assumes the first element of the content array is a text block and that this block holds the whole answer. The Messages API does not promise that. Content is an array of typed blocks, and a reply can begin with a block of another type. Text can also arrive in more than one block, and when the model stops early, for instance on a refusal, the array can be empty. Each of these shapes either throws inside the parse `try` and becomes the generic "Failed to parse Claude response", or silently drops part of the answer.

Two examples with concrete values. First, a body whose content is a block of type "thinking" followed by a text block with "1998". The indexer finds no "text" on element 0, `GetProperty` throws, and the year lookup fails with an `AiException`, even though the year is in the reply. Second, a body with content `[]` and stop_reason "refusal". The indexer throws `IndexOutOfRangeException`, and the user gets the same parse message, with no hint that the model simply declined.

I want the text extraction to walk every content block. It should skip blocks whose "type" is a string other than "text", and concatenate the string "text" of the rest. A block with no "type" property but a string "text" still counts, because that is exactly what the current code accepts. If text blocks are present but their text is empty, the result is an empty string. That flows on as it does today: `LookupGenreAsync` already maps an empty trimmed answer to null, and `LookupYearAsync` passes it to `AiPromptBuilder.ParseYear`, which probably yields null for it. With the first example, the new extraction returns "1998".

Two failure cases should stay apart. If the body has no content array at all, or the root is not an object, the response really is malformed, and the message stays "Failed to parse Claude response". On a non-object root, `TryGetProperty` throws `InvalidOperationException`, which the existing `when (ex is not AiException)` filter already turns into that message. If the array exists but holds no text block, the failure becomes a distinct `AiException`: "Claude returned no text", followed by " (stop_reason: refusal)" when the body carries a string stop_reason. For the second example that is the exact message. An `AiException` thrown inside the `try` passes the filter untouched, so callers still only ever see `AiException` from the lookups.

I considered making an empty content array a quiet null answer instead of an exception. That would hide refusals and cut-off replies behind "no year found", which is indistinguishable from a genuine miss. The header comment promises that both lookups let an `AiException` reach the caller, so an error with a reason fits better. I also considered looking only for the first text block rather than joining all of them. But a split answer such as "Deep " plus "House" would then be saved as the genre "Deep" after `Trim`. Joining gives "Deep House".

The model listing has the same brittleness. `FetchModelsAsync` calls `GetProperty("id")` on every element of "data". One entry without an id, or any non-object entry, throws inside the `try`, and the bare `catch` turns the whole listing into an empty array. For example, data holding `{"id":"a"}` and `{"type":"model"}` gives an empty list today, while `["a"]` is plainly usable. Entries whose id is a non-null string pass the current filter, even when that string is empty. I want to skip any element that is not an object or lacks a string id, and also drop blank ids, since they are useless as a model choice.

The endpoint is also paged. It answers with "has_more" and "last_id", and the next page is requested with an "after_id" query parameter. The present code reads only the first page, so an account with more models than one page holds gets a truncated list with no warning. I want the listing to follow the cursor. A page is read again only when "has_more" is literally true and "last_id" is a non-empty string different from the cursor just used. The escaped cursor goes through `Uri.EscapeDataString`. This only consumes what the API already returns; no request that worked before is sent differently, and the first page is still fetched from `ModelsEndpoint` exactly as now.

Paging brings edge cases that need a hard stop. A server that keeps saying "has_more" with a changing cursor would loop forever, so I cap the walk with a page-count constant of 20. A cursor that repeats the previous one also ends the walk. Because pages could overlap, the collected ids are made distinct with ordinal comparison before the existing ordinal sort. The final order and the element type stay what they are.

Failure handling moves inside the loop. Each page gets its own ten-second `CancellationTokenSource`, as the single request had. A non-success status, a timeout or a parse exception on any page stops the walk, and the method returns whatever earlier pages produced. When the very first page fails, that is still an empty list, so the existing behaviour for a bad key or no network is unchanged. When page three fails, the models from pages one and two survive instead of being thrown away. The missing-key early return above the loop stays as it is.

To keep `FetchModelsAsync` and `PerformRequestAsync` readable, I put the per-page parsing and the block walking into small private static helpers next to the existing private ones. The page helper fills the shared list and returns the next cursor or null. The text helper returns null when it finds no text block, and a third helper formats the stop_reason suffix. I spell JSON types with the fully qualified `System.Text.Json` names the file already uses, rather than adding an import.

The file's header comment says the model listing swallows failures "returning an empty list". After this work it returns the models read before the first failure, which is only empty when the first page fails. That sentence has to be corrected, or it will mislead the next reader.

Nothing public changes shape. `ClaudeAiService` keeps its constructor, and `YearLookupService` still builds it from the settings in the same way. `IsAvailableAsync`, `LookupYearAsync` and `LookupGenreAsync` keep their signatures, and the request body sent to the Messages endpoint is untouched. What a caller can notice is narrower. Lookups now succeed for replies whose text is not in the first block. An empty reply fails with the new "no text" message instead of the parse message. The model list may be longer, may survive a bad entry or a late failure, and no longer contains blank ids.

Tests should pin down the following. A thinking block followed by a text block yields the text. Two text blocks are concatenated. An empty content array with stop_reason "refusal" throws an `AiException` with exactly "Claude returned no text (stop_reason: refusal)", and without a stop_reason it throws just "Claude returned no text". A body lacking "content" still throws "Failed to parse Claude response". On the listing side, a page with one malformed entry keeps the good ids. A two-page listing sends "after_id" and merges both pages, sorted and without duplicates. A failure on the second page returns the first page's models, and a failure on the first page returns an empty list.

@@ -2,7 +2,8 @@
  * Sends year and genre lookups to the Anthropic Messages API and lists the account's models,
  * authenticating each request with the settings' API key in the x-api-key header. Availability is
  * judged only by whether a key is set. As with OpenAiService, both lookups let an AiException
- * reach the caller, and only the model listing swallows failures, returning an empty list.
+ * reach the caller, and only the model listing swallows failures, returning the models read before
+ * the first failure (an empty list when the first page already fails).
  */
 using System.Text;
 using DJMusicTagger.App.Models;
@@ -15,6 +16,7 @@
     private const string MessagesEndpoint = "https://api.anthropic.com/v1/messages";
     private const string ModelsEndpoint = "https://api.anthropic.com/v1/models";
     private const string ApiVersion = "2023-06-01";
+    private const int MaxModelPages = 20;
     private static readonly HttpClient HttpClient = new();
     private readonly AppSettings _settings;
 
@@ -49,26 +51,35 @@
         if (apiKey.Length == 0)
             return Array.Empty<string>();
 
-        try
+        var models = new List<string>();
+        string? afterId = null;
+        for (var page = 0; page < MaxModelPages; page++)
         {
-            using var request = NewRequest(HttpMethod.Get, ModelsEndpoint, apiKey);
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            using var response = await HttpClient.SendAsync(request, cts.Token);
-            if (!response.IsSuccessStatusCode)
-                return Array.Empty<string>();
+            var url = afterId is null ? ModelsEndpoint : ModelsEndpoint + "?after_id=" + Uri.EscapeDataString(afterId);
+            try
+            {
+                using var request = NewRequest(HttpMethod.Get, url, apiKey);
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                using var response = await HttpClient.SendAsync(request, cts.Token);
+                if (!response.IsSuccessStatusCode)
+                    break;
 
-            using var document = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
-            return document.RootElement.GetProperty("data").EnumerateArray()
-                .Select(el => el.GetProperty("id").GetString())
-                .Where(id => id is not null)
-                .Select(id => id!)
-                .OrderBy(id => id, StringComparer.Ordinal)
-                .ToList();
+                using var document = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
+                afterId = CollectModelIds(document.RootElement, models, afterId);
+            }
+            catch
+            {
+                break;
+            }
+
+            if (afterId is null)
+                break;
         }
-        catch
-        {
-            return Array.Empty<string>();
-        }
+
+        return models
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
     }
 
     private string RequireApiKey()
@@ -79,6 +90,34 @@
         return apiKey;
     }
 
+    // Adds every well-formed model id of one listing page and returns the cursor for the next page,
+    // or null when the listing is complete or the page gives no usable cursor.
+    private static string? CollectModelIds(System.Text.Json.JsonElement root, List<string> models, string? previousCursor)
+    {
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !root.TryGetProperty("data", out var data)
+            || data.ValueKind != System.Text.Json.JsonValueKind.Array)
+            return null;
+
+        foreach (var model in data.EnumerateArray())
+        {
+            if (model.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !model.TryGetProperty("id", out var idElement)
+                || idElement.ValueKind != System.Text.Json.JsonValueKind.String)
+                continue;
+            var id = idElement.GetString();
+            if (!string.IsNullOrWhiteSpace(id))
+                models.Add(id);
+        }
+
+        if (!root.TryGetProperty("has_more", out var hasMore) || hasMore.ValueKind != System.Text.Json.JsonValueKind.True)
+            return null;
+        if (!root.TryGetProperty("last_id", out var lastId) || lastId.ValueKind != System.Text.Json.JsonValueKind.String)
+            return null;
+        var cursor = lastId.GetString();
+        return string.IsNullOrEmpty(cursor) || cursor == previousCursor ? null : cursor;
+    }
+
     private static HttpRequestMessage NewRequest(HttpMethod method, string url, string apiKey)
     {
         var request = new HttpRequestMessage(method, url);
@@ -86,6 +125,29 @@
         request.Headers.Add("anthropic-version", ApiVersion);
         return request;
     }
+
+    // Joins the text of every "text" block, skipping blocks of other types.
+    // Returns null when the content array holds no text block at all.
+    private static string? ExtractText(System.Text.Json.JsonElement blocks)
+    {
+        StringBuilder? text = null;
+        foreach (var block in blocks.EnumerateArray())
+        {
+            if (block.ValueKind != System.Text.Json.JsonValueKind.Object)
+                continue;
+            if (block.TryGetProperty("type", out var type) && type.ValueKind == System.Text.Json.JsonValueKind.String && type.GetString() != "text")
+                continue;
+            if (!block.TryGetProperty("text", out var part) || part.ValueKind != System.Text.Json.JsonValueKind.String)
+                continue;
+            (text ??= new StringBuilder()).Append(part.GetString());
+        }
+        return text?.ToString();
+    }
+
+    private static string DescribeStopReason(System.Text.Json.JsonElement root) =>
+        root.TryGetProperty("stop_reason", out var reason) && reason.ValueKind == System.Text.Json.JsonValueKind.String
+            ? $" (stop_reason: {reason.GetString()})"
+            : string.Empty;
 
     private async Task<string> PerformRequestAsync(string prompt, int maxTokens, string apiKey)
     {
@@ -116,10 +178,13 @@
 
         try
         {
-            // Expects content[0].text.
+            // Joins every text block in content; a reply without any is reported with its stop_reason.
             using var document = System.Text.Json.JsonDocument.Parse(responseBody);
-            return document.RootElement.GetProperty("content")[0].GetProperty("text").GetString()
-                ?? throw new AiException("Failed to parse Claude response");
+            var root = document.RootElement;
+            if (!root.TryGetProperty("content", out var blocks) || blocks.ValueKind != System.Text.Json.JsonValueKind.Array)
+                throw new AiException("Failed to parse Claude response");
+            return ExtractText(blocks)
+                ?? throw new AiException("Claude returned no text" + DescribeStopReason(root));
         }
         catch (Exception ex) when (ex is not AiException)
         {
